When the launch parameters name GDS provider "1P" only after start-up, or the message bus cannot be obtained during Init, new-search notifications are silently dropped for the rest of the session, and incoming searches never activate the window. A new search should get the bus working at that point and then be announced. Repeated initialisation must not make one incoming search activate the window twice.

The only place that obtains the bus is Init1PMessageProcessing, and per the header comment that happens from Init. NewSearchNotify checks the provider and then calls tcpMbus?.Notify, and its own comment admits that this does nothing when Init has not run or the factory returned null. The provider check can therefore pass while the field is still null, and the notification disappears. The receiving direction is lost as well, because the WsSearchMessage subscription is set up in the same method that never succeeded.

The new-search call is a natural moment to recover: the provider is known to be right and there is something to send. I let NewSearchNotify go through Init1PMessageProcessing first, so sending and receiving come up together. Remembering the unsent notification until a later Init would be weaker, since nothing guarantees another Init, and a delayed announcement could be stale. Opening the bus for sending only would leave window activation broken.

With two entry points, the method has to tolerate being called when the bus is already up. Today each call asks the factory again and subscribes again, so if the factory hands back the same bus, one incoming message probably publishes ActivateWindowEvent twice. The service is registered as a singleton, so checking tcpMbus is enough to keep one subscription for the application's lifetime. That check sits ahead of the LogInfo call, otherwise every notification would log a connection attempt that does not happen. I also hold the bus in a local and store it only after Subscribe returns; a failed subscription then does not count as a finished set-up.

Take Init running with provider "2X" and the parameters later saying "1P". At present NewSearchNotify finds tcpMbus null and sends nothing; afterwards it obtains the bus, subscribes and sends one WsNewSearchMessage. If Init ran with "1P" but the factory returned null, the present code stays silent on every search, whereas the new code asks the factory again on each one until it gets a bus. If it still gets null, tcpMbus?.Notify remains a harmless no-op. With "1P" and a working bus from the start, a notification is sent exactly as now.

There is a cost: the first notification in a recovered session may now wait for a connection, or surface an exception from the factory that previously could only come out of initialisation. How long GetInstance can block still has to be checked. I add no lock, because these calls probably all arrive on the UI thread, which is worth confirming too. Tests should pin down a late switch to "1P", a null factory result followed by a bus, and two set-up calls yielding a single ActivateWindowEvent per message; the static factory probably means running them against a local bus.

@@ -1,7 +1,8 @@
 /*
  * Connects to a TCP message bus only when the launch parameters name GDS provider "1P". Init opens
  * the connection and turns each incoming WsSearchMessage into an ActivateWindowEvent published on
- * the UI thread. NewSearchNotify sends a WsNewSearchMessage over the same bus.
+ * the UI thread. NewSearchNotify sends a WsNewSearchMessage over the same bus, and opens the
+ * connection itself when Init could not.
  */
 using Caliburn.Micro;
 using Fenvato.Controls.Events.ViewModelEvents;
@@ -49,22 +50,42 @@
             loggingService.LogInfo();
             if (IsWorldspanProvider)
             {
-                // Does nothing when Init has not run or the factory returned null.
+                // The provider may have become "1P" after Init, or the bus may have been missing then.
+                Init1PMessageProcessing();
+
+                // Does nothing when the factory still returns null.
                 tcpMbus?.Notify(new WsNewSearchMessage());
             }
         }
 
+        /// <summary>
+        /// Opens the bus and subscribes to it, unless an earlier call has already done so.
+        /// </summary>
         private void Init1PMessageProcessing()
         {
+            if (tcpMbus != null)
+            {
+                return;
+            }
+
             loggingService.LogInfo();
-            tcpMbus = TcpSocketMessageBusFactory.GetInstance(MessageBusHost.TmcGuiWorldSpan, MessageBusHost.WorldSpan);
+            TcpSocketMessageBus messageBus = TcpSocketMessageBusFactory.GetInstance(MessageBusHost.TmcGuiWorldSpan, MessageBusHost.WorldSpan);
+            if (messageBus == null)
+            {
+                // tcpMbus stays null, so the next call tries again.
+                return;
+            }
+
             // The callback may come from a non-UI thread, so the event is marshalled with
             // PublishOnUIThread.
-            tcpMbus?.Subscribe<WsSearchMessage>(command =>
+            messageBus.Subscribe<WsSearchMessage>(command =>
             {
                 loggingService.LogInfo("ActivateWindowEvent has been PublishOnUIThread");
                 eventAggregator.PublishOnUIThread(new ActivateWindowEvent());
             });
+
+            // Kept only once subscribed, so a failed subscription is not taken for a finished one.
+            tcpMbus = messageBus;
         }
     }
 }
